Planes look the same for their whole flight. The sprite has one size from airport to airport, and the shadow sits at one fixed distance, so a plane on the runway seems as high as one in mid-ocean. Planes that leave from or arrive at an airport should visibly climb and descend: smaller with a close shadow at the airport, today's look while cruising. This should hold from the moment the plane appears. Where an end is not an airport, nothing should suggest take-off or landing there. A plane prefab must be able to opt out of the effect.

The present code gives a plane no sense of height. SetupPlane assigns localScale once, as (0.5, 0.5, 1.0) times baseScale, and Update puts the shadow at either (-10, -22, 0) or (10, -22, 0), depending only on which way the step goes in x. Neither value has anything to do with how far along the flight is, so a plane that has just left an airport is drawn exactly like one halfway across the map.

The information needed is already at hand. mfFactor is the progress value that Update passes to Vector3.Lerp between mStartPos and mTargetPos, so it tells me how close the plane is to either end. I can derive an altitude between 0 and 1 from it and let that drive the two visual cues, the size of the plane and the distance of its shadow. No new timer is needed, and the effect follows game speed because the progress does.

The first decision is the shape of the altitude curve. A single sine arch over the whole flight would be short to write, but then a plane would only look as it does today at one instant in the middle. I prefer a climb over the first 15 percent, a level cruise, and a descent over the last 20 percent. That leaves 65 percent of the flight with the present size and shadow distance, and the change is confined to where it means something.

I express the climb and descent as portions of the flight and not as map distances. A distance would force me to pick a number in map units and to handle hops shorter than climb plus descent. With portions, a vehicle that crosses more slowly also climbs more slowly without any extra settings. For easing I use Mathf.SmoothStep, which clamps its last argument, so progress beyond the climb portion simply gives 1.

The second decision is which ends count as ground. Initialise uses the airport position when mpAirport is set and otherwise the country's own transform. InitialiseTargeted additionally accepts an explicit startPos or endPos. Only an airport is clearly a place to take off from or land at. A country centre or a point chosen by a caller could be anything, and a plane that shrinks onto it would claim a landing that probably makes no sense. So each end gets its own flag, true only if that end really is an airport, and a plane without either flag stays at cruise altitude throughout.

In InitialiseTargeted the order of the tests matters. When startPos is given, the branch just below reads only startPos.Value and never looks at source. My flag checks startPos == null first and only then source.mpAirport, so the short circuit keeps that method from touching a country it did not need before. The same holds for endPos and destination.

Take a plane with baseScale 1.2 leaving an airport towards positive x, at progress 0.075. Today its x and y scale is 0.6 and its shadow is at (10, -22). With the new behaviour, 0.075 over 0.15 is 0.5, which SmoothStep also maps to 0.5. The size multiplier is then 0.85, giving a scale of 0.51, and the shadow multiplier is 0.6, giving (6, -13.2). At progress 0.5 the altitude is 1 and the plane has its 0.6 scale and (10, -22) shadow again.

On the way down, at progress 0.95 towards an airport, the remaining 0.05 over 0.2 is 0.25, and SmoothStep turns that into 0.15625. The shadow goes to (3.25, -7.15) for a plane heading right, and the size multiplier is about 0.747. If the destination is an explicit endPos instead, the descent flag is false and the same moment gives the full size and (10, -22), as it does now.

The moment of setup needs attention too. The header says that planes recycle, and SetupPlane never places the shadow, so a reused object would probably show the offset left over from its previous flight until Update next runs. Update does nothing while the game is paused, so this could last a while. That would be a wide shadow under a plane on the runway. I therefore apply the pose in SetupPlane at progress 0, before SetActive, using the x of the heading for the side. For a plane that starts in the air this is the same full offset that Update would choose.

The side of the shadow must not change. The present condition compares the dot product of the step with (-1, 0, 0) against the one with (1, 0, 0), which is -x > x and hence simply x < 0. I can pass that single x value to a shared method and keep the result: left for a negative step, right for zero or positive. Sharing one method between setup and Update also means that the two cannot drift apart in how they map altitude to size and shadow.

At the ground the shadow does not collapse fully under the plane. I keep 0.2 of the cruise offset, so a plane on the runway still has a sliver of shadow at (2, -4.4). If the shadow is a child of the plane's transform, as its localPosition suggests, the smaller scale pulls it in a little further, which works in the same direction. Whether both sprites still read well when they overlap this much has to be checked in the game, since that depends on their draw order.

The dotted trail needs no change. It is computed from transform.localPosition, and I alter only the scale of that transform and the shadow's own offset, not the position. The last drawn position also lies close to the end of the descent: the target is pushed 0.03 past the destination, and the descent is tied to progress towards that pushed target, so the plane is at its smallest right as it arrives.

For opting out, a public bool next to the other fields suits a component whose sprites are already public. It defaults to true, so existing prefabs get the effect without being touched, and switching it off makes the altitude 1 all the time, which is today's look. The portions and ground multipliers stay private statics like the scale and speed tables, because they are a matter of tuning and not something each prefab should carry.

A test should pin the altitude at progress 0, inside the climb, in the middle, and near 1, for all four combinations of airport and non-airport ends. It should also cover an explicit startPos with an airport at the destination, where only the descent may appear, and the opt-out, where scale and shadow must match the cruise values from start to finish. Finally, a reused plane should have the ground pose directly after initialisation, before any Update, whatever its last flight left behind.

@@ -3,7 +3,9 @@
  * position when it has one. Initialise or InitialiseTargeted fixes the endpoints, then SetupPlane
  * sets scale, speed and heading by vehicle subtype and activates the object. Update advances a
  * 0-to-1 progress factor by game time and moves the sprite. It keeps the shadow on the side of
- * travel and, when diseaseColor is not white, leaves a dotted trail between frames. On arrival it
+ * travel, and lets sprite size and shadow distance follow the altitude: planes climb away from an
+ * airport, cruise, and descend to an airport, while any other endpoint is flown at cruise altitude.
+ * When diseaseColor is not white, it leaves a dotted trail between frames. On arrival it
  * reports to the game manager and recycles, which resets sprites, colour and trail state.
  */
 using UnityEngine;
@@ -43,6 +45,37 @@
 	
 	private float baseScale = 1.0f;
 
+	/// <summary>
+	/// When off, the plane keeps its cruise size and shadow distance for the whole flight.
+	/// </summary>
+	public bool showTakeOffAndLanding = true;
+
+	/// <summary>
+	/// Portions of the flight spent climbing and descending. Being relative to the whole flight,
+	/// they also make slower vehicles climb more slowly.
+	/// </summary>
+	private static float climbPortion = 0.15f;
+	private static float descentPortion = 0.2f;
+
+	/// <summary>
+	/// Size on the ground, relative to the size at cruise altitude.
+	/// </summary>
+	private static float groundScale = 0.7f;
+
+	/// <summary>
+	/// Shadow distance at cruise altitude, and the part of it that remains on the ground.
+	/// </summary>
+	private static float shadowCruiseX = 10.0f;
+	private static float shadowCruiseY = -22.0f;
+	private static float shadowGroundPortion = 0.2f;
+
+	/// <summary>
+	/// Set for every flight by Initialise or InitialiseTargeted; true only when that end of the
+	/// flight is an airport.
+	/// </summary>
+	private bool climbsFromAirport = false;
+	private bool descendsToAirport = false;
+
 	Vector3 lastPosLocal;
 	bool lastPosSet = false;
 
@@ -57,6 +90,10 @@
 		mStartPos = (source.mpAirport == null ? source.transform.position : source.mpAirport.transform.position) + offset;
 		mTargetPos = (destination.mpAirport == null ? destination.transform.position : destination.mpAirport.transform.position) + offset;
 		
+		// Without an airport the plane passes over the country at cruise altitude.
+		climbsFromAirport = source.mpAirport != null;
+		descendsToAirport = destination.mpAirport != null;
+		
 		// Pushes the target 0.03 units past the destination along the direction of travel.
 		mTargetPos = mTargetPos + Vector3.Normalize(mTargetPos - mStartPos)*0.03f;
 
@@ -69,6 +106,11 @@
 		base.InitialiseTargeted(vehicle, source, destination, color, colorRef, startPos, endPos);
 
 		Vector3 offset = new Vector3(0.0f,0.0f,-0.2f);
+
+		// An explicit position is not an airport, so there is no take-off or landing at that end.
+		// It is tested first, so that the country is only looked at when it is really used.
+		climbsFromAirport = startPos == null && source.mpAirport != null;
+		descendsToAirport = endPos == null && destination.mpAirport != null;
 
 		// An explicit position replaces the airport lookup, but still gets the same z offset.
 		if (startPos != null)
@@ -144,7 +186,9 @@
 		transform.localEulerAngles = new Vector3(0.0f, 0.0f, mfRotation);
 		
 		transform.position = mStartPos;
-		transform.localScale = new Vector3(0.5f, 0.5f, 1.0f) * baseScale;
+		// Sets scale and shadow right away, so a reused plane does not show the shadow of its last
+		// flight until the next Update.
+		ApplyAltitude(GetAltitude(mfFactor), lDir.x);
 		
 		gameObject.SetActive(true);
 	}
@@ -208,6 +252,49 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Returns the altitude for a 0-to-1 progress factor: 0 is on the ground, 1 is cruise altitude.
+	/// </summary>
+	private float GetAltitude(float factor)
+	{
+		float altitude = 1.0f;
+		
+		if (!showTakeOffAndLanding)
+		{
+			return altitude;
+		}
+		
+		// SmoothStep clamps its last argument, so past the climb this stays at 1.
+		if (climbsFromAirport)
+		{
+			altitude = Mathf.SmoothStep(0.0f, 1.0f, factor / climbPortion);
+		}
+		
+		// The lower value wins, should climb and descent ever be tuned to overlap.
+		if (descendsToAirport)
+		{
+			float descent = Mathf.SmoothStep(0.0f, 1.0f, (1.0f - factor) / descentPortion);
+			altitude = Mathf.Min(altitude, descent);
+		}
+		
+		return altitude;
+	}
+	
+	/// <summary>
+	/// Sizes the plane and places its shadow for the given altitude. Only the sign of travelX
+	/// matters; it picks the side of the shadow.
+	/// </summary>
+	private void ApplyAltitude(float altitude, float travelX)
+	{
+		float size = 0.5f * Mathf.Lerp(groundScale, 1.0f, altitude);
+		transform.localScale = new Vector3(size, size, 1.0f) * baseScale;
+		
+		// The shadow sits left of the plane when travelX is negative, otherwise right.
+		float side = (travelX < 0.0f ? -1.0f : 1.0f);
+		float spread = Mathf.Lerp(shadowGroundPortion, 1.0f, altitude);
+		shadowSprite.transform.localPosition = new Vector3(side * shadowCruiseX * spread, shadowCruiseY * spread, 0.0f);
+	}
+	
 	private void Update()
 	{
 		// Nothing moves while the game is missing or paused.
@@ -235,8 +322,8 @@
 			pos.z = -1;
 			transform.position = pos;
 			
-			// The shadow sits left of the plane when the step's x is negative, otherwise right.
-			shadowSprite.transform.localPosition = Vector3.Dot(posShadow, new Vector3(-1, 0, 0)) > Vector3.Dot(posShadow, new Vector3(1, 0, 0)) ? new Vector3(-10, -22, 0) : new Vector3(10, -22, 0);
+			// Size and shadow follow the climb and descent; the step's x picks the shadow's side.
+			ApplyAltitude(GetAltitude(mfFactor), posShadow.x);
 			
 			// No trail on the first frame after setup, since there is no previous position yet.
 			if (diseaseColor != Color.white && lastPosSet)
